In the card selection list, each card shows only its type, number and card name. Someone who has bound cards for several family members can't tell whose card is whose at a glance. Show the recorded relation beside the name when there is one, and leave other cards looking as they do now.

Each row of the list puts the card type in brackets before the number, and the right-hand side holds only `cardname`. For a visitor who manages cards for a parent or a child, the rows differ only by type, number and name, and picking the wrong one opens `MZCFLIST.aspx` for the wrong card. The relation stored with a card would settle that, but nothing in the row prints it. The query that fills `Data` probably returns a `relation` column already; that has to be checked, since indexing a `DataRow` by a column that is absent throws.

I want the text in the existing right-hand block, directly after the name, because the relation describes the person and not the card number. A separate element would need styling in the markup, and putting it inside the type brackets would blur two different facts. The concatenation in the loop is already long, so a small method, `GetCardOwnerText`, takes the row and decides what the right-hand side says. The loop then only swaps one term, and the link with its `openid`, `cardno` and `wid` stays as it is.

The case that matters is a missing relation. A database NULL becomes an empty string through `ToString`, and trimming treats a blank value the same way, so those cards must show the name alone and never a pair of empty brackets. The relation is HTML-encoded so that a character such as `&` appears as typed, while the name goes out exactly as today. The comment above the row describes the right-hand side as the card name, so it has to mention the relation too.

Take a card with `cardname` 张三 and `relation` 父亲: the right side reads 张三 now and will read 张三(父亲). With `relation` NULL or a single space it reads 张三 both before and after. A test should pin down those three values, and also that the `data-href` is identical in each case.

@@ -143,6 +143,21 @@
              
         }
 
+        //持卡人显示文字:姓名,有关系时附在姓名后
+        protected string GetCardOwnerText(DataRow card)
+        {
+            string cardname = card["cardname"].ToString();
+            string relation = card["relation"].ToString().Trim();
+
+            // A NULL or blank relation leaves the name on its own, without empty brackets.
+            if (relation == "")
+            {
+                return cardname;
+            }
+
+            return cardname + "(" + HttpUtility.HtmlEncode(relation) + ")";
+        }
+
         //已关注查询所有已绑定卡片信息
         protected void GetAllCard(string opid)
         {
@@ -157,11 +172,11 @@
                 for (int i = 0; i < Data.Rows.Count; i++)
                 {
                     // Each card becomes one item: the type in brackets before the number, and the
-                    // card name on the right. The link uses the openid field, which holds the same
-                    // value Page_Load passed in as opid.
+                    // card name, with any relation after it, on the right. The link uses the openid
+                    // field, which holds the same value Page_Load passed in as opid.
                     InfoList += " <li class=\"ui-border-t ui-list-item-link\" data-href=\"MZCFLIST.aspx?openid=" + openid + "&cardno=" + Data.Rows[i]["cardno"].ToString()
                         + "&wid=" + wid + "\"><div class=\"ui-list-info\"><h4><font color=\"#63B8FF\">[" + Data.Rows[i]["cardtype"].ToString() + "]</font>" + Data.Rows[i]["cardno"].ToString() + "</h4></div><div class=\"ui-list-action\">"
-                        + Data.Rows[i]["cardname"].ToString() + "</div></li>";
+                        + GetCardOwnerText(Data.Rows[i]) + "</div></li>";
                         
                 
                 }
